Toggle buttons in the editor toolbar look the same whether they are on or off. The only sign of the state is the `toggled` flag, and the button always shows its normal LTR or RTL icon. Toolbar definitions should be able to give a toggleable button its own icon for the toggled state, with an optional RTL variant. The button should then show that icon while it is on and go back to its normal icon when it is turned off. It must keep following direction changes. Buttons with no toggled icon must behave exactly as they do now.

Right now the displayed `icon` is decided in only two places. The constructor sets it to the single icon it receives. `setDirection` picks `iconRTL` when the direction is RTL and an RTL icon exists, and `iconLTR` otherwise. `setToggled` flips `toggled` and calls `updateComponent`, but never touches `icon`. So when a toggleable button is switched on, the toolbar is asked to redraw it with exactly the same image. A renderer could draw some pressed frame around it, but the model gives it nothing state-specific to draw. The gap is in the model: it has no notion of a toggled icon at all.

The fix is to add a toggled image next to the existing LTR/RTL pair, and to make the shown icon depend on both the direction and the toggled state. The second part raises a small problem. `setToggled` has to pick an icon, and to do that it must know the current direction. Today the direction is not stored anywhere, because `setDirection` uses its `ltr` argument and then throws it away. So the button needs a private `ltr` field. The constructor sets it to true, which matches the constructor already showing the LTR icon, and `setDirection` keeps it up to date.

I also want a single private method that computes which icon to show. `setDirection`, `setToggled` and `copy` all need the same answer, and if each of them copied the if/else for the RTL fallback, sooner or later they would disagree. The selection rule keeps the existing behaviour as its base. The normal icon is `iconRTL` only when the direction is RTL and `iconRTL` is not null; otherwise it is `iconLTR`. When the button is toggled, the toggled icon goes through the same fallback: `iconToggledRTL` in RTL if it is set, otherwise `iconToggledLTR`. If that result is still null, the normal icon is used. That last fallback is what keeps every current button unchanged, since nothing sets the new fields today and the constructor sets them to null.

I considered making the toggled icon replace the whole pair, with a single field and no RTL variant. But the toolbar already allows a separate RTL icon for direction-sensitive buttons, such as alignment or list icons that mirror. A toggled version of those would need mirroring just as much. Two fields with the same fallback as the normal pair keep this consistent, and the factory that builds buttons can fill them the same way it fills `iconRTL` today.

`setDirection` keeps its reference comparison against the old icon and still only calls `updateComponent` when the icon object really changes. It now records the direction first and then asks the selector. `setToggled` keeps its guard: nothing happens for non-toggleable buttons or when the state does not change. Inside the guard it recomputes `icon` before the update it already fires, so the redraw sees the new image. The `icon` summary now describes the icon currently shown, chosen from the others. The old "in LTR state or always" wording would no longer be true once a toggled image can be shown.

`copy` needs care. Today the copy is built through the constructor, so it shows its LTR icon until `setDirection` is called again. The comment there says so. I keep that: the copy's `ltr` starts out true, and the direction is not carried over. But the copy also takes over `toggled`, so if the source is on, the copy should show the toggled icon. After copying the two new fields I set the copy's `icon` from its selector. No update is fired, because the copy is not on a toolbar yet. For a button without toggled icons the selector returns `iconLTR` in LTR, which is what the constructor already put there. I extend the comment to say that the toggled variant is shown when applicable.

An example. A button has `iconLTR` A, `iconRTL` B, `iconToggledLTR` C, and `toggleable` is true. With the current code, `setToggled(true)` in LTR leaves `icon` as A, and a later `setDirection(false)` switches it to B, even though the button is on. With the new code, `setToggled(true)` gives C. `setDirection(false)` still gives C, because `iconToggledRTL` is null and falls back to `iconToggledLTR`, so no update is fired there. `setToggled(false)` then gives B, since the stored direction is RTL. A second example is a plain button with only A. It shows A in every state, both before and after this work.

Callers keep compiling. The constructor signature, the public fields, `getButton` and `click` stay as they are. The editor checks `toggleable` and `toggled` and then calls `click`, and the factory sets `iconRTL` and `toggleable` after construction. It can set the toggled icons the same way when a definition provides them. Probably some listener calls `setToggled` after `click` is fired, which is where the new icon takes effect. That part still has to be checked.

A test should pin down three things. First, `setToggled` switches between the normal and the toggled icon and fires one update per real change. Second, `setDirection` while toggled picks `iconToggledRTL` when it is present and falls back to `iconToggledLTR` when it is not. Third, a toggled button without toggled icons keeps its normal icon in both directions. A copy of a toggled source should show the toggled LTR icon.

@@ -1,7 +1,8 @@
 namespace com.belrabex.editor.toolbar {
 	/// <summary>The button is the basic component of a toolbar.</summary>
 	public class Button : com.belrabex.editor.toolbar.Component {
-		/// <summary>Button icon in LTR state or always.</summary>
+		/// <summary>Icon currently shown by the button. It is chosen from the other icons according to the
+		/// direction and the toggled state.</summary>
 		public Image icon;
 
 		/// <summary>Button icon in LTR state</summary>
@@ -9,6 +10,17 @@
 
 		/// <summary>Button icon in RTL state</summary>
 		public Image iconRTL;
+
+		/// <summary>Icon shown while the button is toggled, in LTR state or always. If it is null, the
+		/// normal icon is kept when toggled.</summary>
+		public Image iconToggledLTR;
+
+		/// <summary>Icon shown while the button is toggled, in RTL state. If it is null, iconToggledLTR is
+		/// used instead.</summary>
+		public Image iconToggledRTL;
+
+		/// <summary>Direction last set by setDirection; true means LTR.</summary>
+		private bool ltr;
 
 		/// <summary>If it is true, the button can change its state from normal to toggled and vice versa.</summary>
 		public bool toggleable;
@@ -20,6 +32,9 @@
 			this.icon = icon;
 			this.iconLTR = icon;
 			this.iconRTL = null;
+			this.iconToggledLTR = null;
+			this.iconToggledRTL = null;
+			this.ltr = true;
 			this.toggleable = false;
 			this.toggled = false;
 			this.tooltip = tooltip;
@@ -34,8 +49,8 @@
 		}
 		
 		public override com.belrabex.editor.toolbar.Component copy() {
-			// The constructor sets icon to iconLTR, so a copy shows its LTR icon until
-			// setDirection is called again.
+			// The constructor sets icon to iconLTR, so a copy shows its LTR icon (or its toggled
+			// LTR icon when toggled) until setDirection is called again.
 			com.belrabex.editor.toolbar.Button button = new com.belrabex.editor.toolbar.Button(parentToolbar, tooltip, iconLTR);
 			button.iconLTR = iconLTR;
 			button.iconRTL = iconRTL;
@@ -45,6 +60,9 @@
 			button.visible = visible;
 			button.toggleable = toggleable;
 			button.toggled = toggled;
+			button.iconToggledLTR = iconToggledLTR;
+			button.iconToggledRTL = iconToggledRTL;
+			button.icon = button.selectIcon();
 			return button;
 		}
 
@@ -58,24 +76,36 @@
 			// update.
 			if (this.toggleable && this.toggled != toggled) {
 				this.toggled = toggled;
+				// The shown icon follows the new state when a toggled icon is set.
+				this.icon = selectIcon();
 				parentToolbar.updateComponent(this);
 			}			
 		}
 		
 		public void setDirection(bool ltr) {
 			Image oldIcon = this.icon;
-			// Falls back to the LTR icon when no RTL icon is set, so a button with a single icon
-			// never changes.
-			if (ltr || this.iconRTL == null) {
-				this.icon = this.iconLTR;
-			} else {
-				this.icon = this.iconRTL;
-			}
+			this.ltr = ltr;
+			this.icon = selectIcon();
 			// Compares references so the toolbar is redrawn only when the icon object actually
 			// changes.
 			if (oldIcon != this.icon) {
 				this.parentToolbar.updateComponent(this);
 			}
 		}
+
+		/// <summary>Returns the icon to show for the current direction and toggled state.</summary>
+		private Image selectIcon() {
+			// Falls back to the LTR icon when no RTL icon is set, so a button with a single icon
+			// never changes.
+			Image normal = (this.ltr || this.iconRTL == null) ? this.iconLTR : this.iconRTL;
+			if (this.toggled) {
+				Image toggledIcon = (this.ltr || this.iconToggledRTL == null) ? this.iconToggledLTR : this.iconToggledRTL;
+				// Without a toggled icon the button keeps its normal icon when toggled.
+				if (toggledIcon != null) {
+					return toggledIcon;
+				}
+			}
+			return normal;
+		}
 	}
 }
